This configuration asset fails without any context. If the character loader reference is missing from the asset, every read of the character list throws a bare null reference. Saving a current character with a bad index throws an out-of-range error that gives neither the index nor the list size. The placeholder-opponent tables (names, flag indices, avatars) must stay the same length, but nothing warns when an edit leaves them out of step. I want clear log messages that name the asset and the values involved, so these setup mistakes can be traced quickly. Current behaviour and exceptions stay unchanged.

Several screens read the character list through the `ListCharacters` property: the matchmaking view, the finish screen, the "surprise me" page and the main manager. The getter simply returns `assetChar.ListCharacter`. The summary above it already says that a null `assetChar` makes every access throw, and that is the problem. The exception surfaces deep inside some caller, usually as a null reference on a line that indexes the list. Nothing points at the asset that lacks its loader.

`SaveCurrentCharacter` has the same weakness. It indexes `ListCharacters[currentIndex]` directly, so a wrong index gives an `ArgumentOutOfRangeException` that says nothing about which index was asked for or how many characters exist. Afterwards it reads and writes `GameData.Instance.UserPlayerBottom`. If that singleton is not up yet, the character has already been flagged `IsActive`, and the method then dies with a null reference. That half-done state is worth reporting. There is also no trace of a successful save, which makes it hard to follow which character became current.

The third gap is the placeholder-opponent data. The comment on `ListndexFlagFaked` states that it holds 15 entries, the same count as `ListNameFake`. That pairing is only a convention. The two lists are serialized separately and edited in the inspector, so adding a name without a flag index, or a sprite to `ListAvatarFake` without a name, goes unnoticed until some lookup by the same index runs past the end.

I want diagnostics only, not new behaviour. The getter keeps returning `assetChar.ListCharacter`. When `assetChar == null` it first logs an error that names the asset and passes `this` as context, so clicking the message in the console selects the asset. I am not substituting an empty list. Callers such as `asset.ListCharacters[Random.Range(0, asset.ListCharacters.Count)]` would then behave differently, and the task keeps today's exceptions. One caveat: if `LoadCharacter` is a Unity object whose reference is missing rather than truly null, the Unity equality check reports it as null. The log then appears, but whether the field read throws probably depends on that type. The comment will say "null or missing" for the log and keep the original claim about throwing.

In `SaveCurrentCharacter` I check the index against `ListCharacters.Count` before the existing access. When it is out of range, I log the index and the count and then let the original line throw exactly as it does now. I also log an error when `GameData.Instance` is null, before the dereference that will fail. A plain `Debug.Log` at the end records the saved index. Take 20 as the index on a list of 12 characters. Today that gives only an `ArgumentOutOfRangeException`. Afterwards the console first shows "currentIndex 20 is outside ListCharacters (count 12)" for the named asset, then the same exception. A valid index 3 behaves exactly as before, plus one info line saying index 3 was saved as the bottom player's character.

For the table consistency I use `OnValidate`, which Unity calls on a ScriptableObject when it loads in the editor or when a value changes in the inspector. That is the right moment to catch editing mistakes, and it costs nothing at runtime in a build. Checking inside some runtime accessor would be the alternative, but these lists are public fields read directly elsewhere, so there is no single place to put it. The validation warns when `assetChar` is unassigned. It warns when `ListndexFlagFaked.Count` differs from `ListNameFake.Count`. It warns when `ListAvatarFake` holds any sprites but a different number than the names, since an empty avatar list is the default and would otherwise nag on every new asset. It only logs and modifies nothing. With the shipped defaults, 15 names and 15 flag indices, no count warning fires. With a 16th name added, it reports 16 names against 15 flag indices. I update the comment on `ListndexFlagFaked` to say that mismatches are reported.

To pin this down, tests should cover three things. An asset with `assetChar` unset should log one error per `ListCharacters` read and still throw. `SaveCurrentCharacter` with an out-of-range index should log the index and count and still throw `ArgumentOutOfRangeException`. A valid save should leave `IsActive` and `CurrentIndexCharacter` set as before. The `OnValidate` warnings should appear only for mismatched counts or an unassigned `assetChar`.

@@ -25,11 +25,16 @@
 
     /// <summary>
     /// Reads straight through to assetChar's list, so a null assetChar makes every access throw.
+    /// When assetChar is null or missing, an error naming this asset is logged before the read.
     /// </summary>
     public List<OneDataCharacter> ListCharacters
     {
         get
         {
+            if (assetChar == null)
+            {
+                Debug.LogError("AssetData '" + name + "': assetChar is not assigned, ListCharacters cannot be read.", this);
+            }
             return assetChar.ListCharacter;
         }
         set
@@ -50,7 +55,8 @@
 
 
     /// <summary>
-    /// Holds 15 entries, the same count as ListNameFake.
+    /// Holds 15 entries, the same count as ListNameFake. A mismatch is reported as a warning
+    /// when the asset is validated in the editor.
     /// </summary>
     public List<int> ListndexFlagFaked = new List<int>() { 14, 103, 42, 42, 42, 42, 42, 42, 42, 14, 103, 103, 42, 103, 42 };
     public List<Sprite> ListAvatarFake = new List<Sprite>();
@@ -83,13 +89,43 @@
     /// </summary>
     public void SaveCurrentCharacter(int currentIndex)
     {
+        int characterCount = ListCharacters.Count;
+        if (currentIndex < 0 || currentIndex >= characterCount)
+        {
+            Debug.LogError("AssetData '" + name + "': currentIndex " + currentIndex + " is outside ListCharacters (count " + characterCount + ").", this);
+        }
         var obj = ListCharacters[currentIndex];
         obj.IsActive = true;
         ListCharacters[currentIndex] = obj;
 
+        if (GameData.Instance == null)
+        {
+            Debug.LogError("AssetData '" + name + "': GameData.Instance is missing, character " + currentIndex + " is marked active but not recorded on UserPlayerBottom.", this);
+        }
         OMOneUserData user = GameData.Instance.UserPlayerBottom;
         user.CurrentIndexCharacter = currentIndex;
         GameData.Instance.UserPlayerBottom = user;
+        Debug.Log("AssetData '" + name + "': saved character index " + currentIndex + " as current for UserPlayerBottom.", this);
+    }
+
+    /// <summary>
+    /// Editor-time check of the character loader and the placeholder-opponent tables.
+    /// It only logs warnings and changes no data.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (assetChar == null)
+        {
+            Debug.LogWarning("AssetData '" + name + "': assetChar is not assigned, ListCharacters will fail at runtime.", this);
+        }
+        if (ListndexFlagFaked.Count != ListNameFake.Count)
+        {
+            Debug.LogWarning("AssetData '" + name + "': ListNameFake has " + ListNameFake.Count + " names but ListndexFlagFaked has " + ListndexFlagFaked.Count + " flag indices.", this);
+        }
+        if (ListAvatarFake.Count > 0 && ListAvatarFake.Count != ListNameFake.Count)
+        {
+            Debug.LogWarning("AssetData '" + name + "': ListNameFake has " + ListNameFake.Count + " names but ListAvatarFake has " + ListAvatarFake.Count + " sprites.", this);
+        }
     }
 
 }
